The controls tab gives no sign that a smoothing slider, the movement type or the upside-down flag has been altered but not yet sent to the board. Worse, once "changes sent" appears, that text stays when another setting is altered afterwards, so the tab claims something untrue. The tab's existing status text should read "unsaved changes" whenever the controls differ from what was last loaded or sent, and that notice should go away when the user puts the old values back. Loading a config must not trigger it, and the command sent to the board must stay exactly as it is.

The status text in save_control_settings has one writer in the save path: SaveControl sets it to "changes sent" after calling NetworkHelper.SendString. Slider_ValueChanged only rewrites the percentage label of the slider that moved. So nothing connects a later alteration to the status, and "changes sent" can stand beside values that were never sent. SaveControl does call owner.SelectMenu straight afterwards, which may reset or rebuild the tab; I would have to check that, but the tab should be truthful on its own either way.

Take a board with rc_pan at 40. Today, dragging that slider to 55 changes its label to "55%" and leaves the status alone. Pressing save sends "55" in value2 and shows "changes sent". If the tab stays up and the slider then goes to 60, the label reads "60%" and the status still says "changes sent". With the new behaviour the first drag gives "unsaved changes", saving gives "changes sent", the drag to 60 gives "unsaved changes" again, and going back to 55 empties the status.

The simplest approach would be a flag raised by any change event and lowered on save. I don't want that, because it keeps complaining after the user has put everything back, and a notice that is wrong half the time gets ignored. Comparing against a remembered state answers the actual question: would pressing save now send anything different from what was last loaded or sent?

For that question the best thing to compare is the very text that would be sent. SaveControl already turns the eight controls into value fields, so I move that construction into ReadSettings and let both the save and the comparison use it. That way the two can't drift apart if a ninth setting is added. SaveControl puts the same cmd and param prefix in front and the closing brace behind, so the command comes out character for character as before. Field order, rounding and the 1 or 0 form of the upside-down flag all stay the same.

Comparing the sent form also settles rounding sensibly. The sliders hold doubles, while the command carries them formatted with "F0". If the loaded value is 37 and a small drag leaves 37.4, the field is still "37" and the label still shows "37%", so no notice appears. At 42.6 the field becomes "43", which differs from a loaded 42, and the notice appears. Comparing raw doubles would flag the first case even though saving would send nothing new.

Loading needs care, because assigning a slider's Value raises the same event a drag does. If the comparison ran while ParseConfig was halfway through, it would see some new values and some old ones, and could overwrite "changes sent" with a false notice. So ParseConfig sets savedSettings to null before touching the controls, and UpdateSaveStatus returns at once while it is null. When all eight are set, the state is captured and the status is checked once, which clears an "unsaved changes" left from edits the load has just replaced. The same null also covers any event that fires during InitializeComponent, before every control exists.

I take the remembered state from the controls after loading, not from the config object. The sliders coerce values outside their range, so a stored number beyond a slider's maximum ends up at that maximum. Comparing with the raw config would then announce unsaved changes on a tab nobody has touched. The cost is that a clamped value isn't pointed out, but the notice is about the user's own alterations, so I accept that.

The two options have no change handler in the lines I am working on, so I attach one in the constructor, after InitializeComponent, for both Checked and Unchecked. Code is enough here and the markup can stay as it is. One small handler serves both, since it only asks for the status to be refreshed. For the sliders the call goes after the switch in Slider_ValueChanged, where it applies to all six.

When the controls match the remembered state again, I clear the status only if it currently holds the "unsaved changes" text. Otherwise a load that arrives after a save would erase "changes sent", which nobody asks for. In SaveControl the remembered state is replaced right after the send. That records what was sent, not what the board confirmed, and it matches what the existing wording claims. The box settings window constructs the tab, calls Init, then ParseConfig with the board config string, and none of those signatures change.

A test should pin down that loading a config shows no notice, including one with an out-of-range value; that moving a slider by a whole percent, or toggling either option, shows it; that restoring the value removes it; and that altering something after a save replaces "changes sent". It should also compare the full string passed to SendString for a known set of values, as that is the part the board depends on.

@@ -3,7 +3,8 @@
  * for the RC and app inputs) and an upside-down flag. ParseConfig copies the JSON values into the
  * controls. Setting a slider's Value raises Slider_ValueChanged, which refreshes that slider's
  * percentage label. SaveControl reads the same controls back and sends them as one updateconfig
- * command with eight value fields.
+ * command with eight value fields. Whenever a control changes, those fields are compared with the
+ * ones last loaded or sent, and the status text shows whether there is anything left to save.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,11 +20,19 @@
     {
         private BoxSettings owner;
         private bool loaded = false;
+        private const string unsavedText = "unsaved changes";
+        // The value fields as last loaded or sent; null while there is nothing to compare with.
+        private string savedSettings = null;
 
         public Controls(BoxSettings owner)
         {
             this.owner = owner;
             InitializeComponent();
+
+            abs_movement_option.Checked += Option_Changed;
+            abs_movement_option.Unchecked += Option_Changed;
+            upsidedown_option.Checked += Option_Changed;
+            upsidedown_option.Unchecked += Option_Changed;
         }
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,6 +65,10 @@
                 return;
             }
 
+            // The assignments below raise the change events; without saved settings these leave
+            // the status text alone.
+            savedSettings = null;
+
             // Only move_type 1 checks the absolute-movement option; any other value leaves it
             // unchecked.
             abs_movement_option.IsChecked = (config.move_type == 1);
@@ -68,24 +81,49 @@
             app_tilt_smooth_slider.Value = config.app_tilt;
             app_roll_smooth_slider.Value = config.app_roll;
             upsidedown_option.IsChecked = config.upsidedown;
+
+            // Read back from the controls, so a clamped value does not count as a change.
+            savedSettings = ReadSettings();
+            UpdateSaveStatus();
         }
-        private void SaveControl()
+        /// <summary>
+        /// Returns the eight value fields of the updateconfig command for the current controls.
+        /// </summary>
+        private string ReadSettings()
         {
             int settings_select = (bool)abs_movement_option.IsChecked ? 1 : 0;
 
             // Each slider value is rounded with "F0", so 42.6 is sent as "43". The upside-down
             // flag is sent as 1 or 0.
-            NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"controls\"," +
-                "\"value\":\"" + settings_select.ToString() + "\"," +
+            return "\"value\":\"" + settings_select.ToString() + "\"," +
                 "\"value2\":\"" + rc_pan_smooth_slider.Value.ToString("F0") + "\"," +
                 "\"value3\":\"" + rc_tilt_smooth_slider.Value.ToString("F0") + "\"," +
                 "\"value4\":\"" + rc_roll_smooth_slider.Value.ToString("F0") + "\"," +
                 "\"value5\":\"" + app_pan_smooth_slider.Value.ToString("F0") + "\"," +
                 "\"value6\":\"" + app_tilt_smooth_slider.Value.ToString("F0") + "\"," +
                 "\"value7\":\"" + app_roll_smooth_slider.Value.ToString("F0") + "\"," +
-                "\"value8\":\"" + (upsidedown_option.IsChecked.Value ? 1 : 0).ToString() + "\"}"
-                );
+                "\"value8\":\"" + (upsidedown_option.IsChecked.Value ? 1 : 0).ToString() + "\"";
+        }
+        private void UpdateSaveStatus()
+        {
+            if (savedSettings == null) return;
 
+            if (ReadSettings() != savedSettings)
+                save_control_settings.Content = unsavedText;
+            else if (unsavedText.Equals(save_control_settings.Content))
+                save_control_settings.Content = "";
+        }
+        private void Option_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveStatus();
+        }
+        private void SaveControl()
+        {
+            string settings = ReadSettings();
+
+            NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"controls\"," + settings + "}");
+
+            savedSettings = settings;
             save_control_settings.Content = "changes sent";
             owner.SelectMenu(owner.menu18, "");
         }
@@ -119,6 +157,8 @@
                     app_roll_smooth_value.Text = slider.Value.ToString("F0") + "%";
                     break;
             }
+
+            UpdateSaveStatus();
         }
     }
 
